Each case in home.json fills the home scene only once before its state is printed. The job therefore can't show what happens when the player comes back to a home screen that is already populated, with different banners, horse counts, badge or tutorial phase. Let a case carry an optional "visits" list. Each entry names only the values that differ from the visit before, is applied to the same scene, and is printed like the first under its own numbered heading. A value that a visit can't change should stop the run. Cases without the list must print exactly what they do today.

Today Run resets the stage and builds a new scene for every case, then makes one round of calls: it sets the tutorial phase, calls Initialize, sets the user id and name, links the camera and sets three visibility values. After two frames it prints the result and goes on to the image loads. Nothing in that sequence goes back to Initialize with the same view.

That leaves a gap, because much of what HomeView does with banners and badges matters most the second time. A screen that starts empty can't show a leftover banner or a badge that fails to go away. The tests already call Initialize twice on one view, first with two banners and then with none, so a repeated call is something the view is expected to take. The job can't express it.

Writing two cases in the input is no substitute. The reset and the call to Build at the top of the loop mean the second case starts from a new scene, so nothing carries over. That isolation is right between cases and I want to keep it. The repetition has to live inside a case.

So a case gets an optional "visits" array. The ordinary values of the case describe the first visit, and every entry describes a later one. I let an entry state only its differences, because copying ten values to change one would bury the point of the case. The differences accumulate: the third visit starts from what the second had, which is how a session reads.

The calls and the printing are both needed more than once, so they move out of Run into Enter and Report. The alternative is to wrap the existing body in an inner loop, but Run already has loops for stalls and seasons after it, and another level around the banner listing would make it hard to follow. With two helpers, Run reads as enter, report, then the same for each visit. Inside Enter the order of calls on the view stays as it is now.

Carrying values forward is the job of Change. It works on a deep clone of the case, so the parsed input that the stall and season loops read afterwards isn't altered. I don't use the JSON library's own merge for this, because by default it joins arrays and skips nulls. A visit with one banner would then get the old banners plus the new one, which is the opposite of replacing them.

Null needs care. The present code separates a JSON null for banners, which passes null to Initialize, from an empty list. In a visit there is a third state, a name that is absent, which means keep what was there. Change walks only the names actually present and assigns whatever value they have, so an explicit null goes through to the same Type check in Enter and arrives at Initialize as null.

Take a case with mares 2, two banners and a visit of {"mares": 0, "banners": null}. The present lines never look at "visits", so Initialize runs once with 2 and the two banners, and one block is printed. With the new lines that same block comes first, then "-- visit 2", then Initialize runs with 0 and null while the small horse count and badge flag stay as the case gave them, and a second block follows.

Take next a visit of {"mare": 0}, with the last letter missing. If it were accepted, the screen would be filled with unchanged values and the printout would look like a finding about the view. VisitKeys holds the ten names Enter reads, and Change throws an ArgumentException for any other. That matches how a bad phase name already stops the run through Enum.Parse. The first visit has been printed by then, which helps to locate the faulty entry.

The same check turns away "stalls", "mareStall" and "seasons" in a visit. Those loads stay after the last visit and are read from the case itself. Repeating them per visit would mix two questions, since the stall loop already follows one image replacing another by taking a list of paths. Refusing the names is more honest than accepting and ignoring them.

SetLinked is given a new "Light" object and the horse camera. If Enter made that object itself, every visit would leave another Light in the scene. I make the pair once per case and pass it in, so each visit links the same two objects. The Light now comes into being just before Initialize instead of between the user name and the visibility values. The view probably never looks for it on its own, and the call that hands it over keeps its place.

Timing needs no new handling. Enter ends with the same two frames that pass today before anything is read, so banner copies the view destroys during a later visit should be gone by the time Report walks the content. If the view leaves an old copy behind, it appears in that listing beside the new ones, which is exactly what a second visit is meant to reveal. I don't add a separate count of destroyed copies for that reason.

For cases without the list, the missing array is replaced by an empty one, the loop body never runs, and the printed lines keep their text and order. Build, Await, Shown and Sprite keep their signatures, which matters because the tests use Build, Await and Sprite and another job calls Shown. The new helpers are private. The comment at the top of the file has to mention visits too, since it describes what each case goes through.

A test should run a case with two banners and a visit that sets banners to null, and check that the second block follows "-- visit 2" with the new state. A second visit naming only the user name should pin down that the null banners carry over rather than returning to the case's list. An unknown name should throw. The existing cases, run unchanged, should give the output they give now. Adding such a case to home.json is a separate step, since it extends the expected printout.

@@ -2,8 +2,10 @@
  * Builds a home scene by hand, wires its parts into HomeView's private fields, and drives the view
  * through IHomeView for each case in home.json. After each case it prints what the scene shows.
  * Each case resets the stage and builds a fresh scene, sets the tutorial phase, then makes the
- * Initialize, user, linking and visibility calls before stepping two frames. The stall, mare stall
- * and season loads are observables. Await steps frames until each one ends, plus one more frame so
+ * Initialize, user, linking and visibility calls before stepping two frames. A case may also list
+ * "visits", which make the same calls again on the same scene with some values changed, each
+ * printed like the first. The stall, mare stall and season loads are observables that run after the
+ * last visit. Await steps frames until each one ends, plus one more frame so
  * destroyed copies are gone before the sprite is read.
  */
 using System;
@@ -26,6 +28,13 @@
     {
         public const string Name = "home";
         public const string About = "J16: the home screen (stalls, banners, story badge, user, season images)";
+
+        // The values Enter reads, which are the ones a later visit may change.
+        private static readonly string[] VisitKeys =
+        {
+            "tutorial", "mares", "smallHorses", "banners", "storyBadge",
+            "userId", "userName", "eventButton", "broodmareSale", "officeChara",
+        };
 
         /// <summary>
         /// The objects the home scene holds, with HomeView's fields set.
@@ -106,6 +115,28 @@
         }
 
         /// <summary>
+        /// Fills the home screen with one visit's values, as the game does on coming home.
+        /// </summary>
+        private static void Enter(Scene s, JToken input, GameObject[] linked)
+        {
+            // The phase name goes through Enum.Parse; a name that isn't a TutorialPhase throws
+            // and stops the run.
+            TutorialManager.Instance.Phase = (TutorialPhase)Enum.Parse(typeof(TutorialPhase), (string)input["tutorial"]);
+            // A JSON null passes null banners to Initialize, not an empty list.
+            var banners = input["banners"].Type == JTokenType.Null ? null : input["banners"].ToObject<List<BannerParam>>();
+            IHomeView view = s.View;
+            view.Initialize((int)input["mares"], (int)input["smallHorses"], banners, (bool)input["storyBadge"]);
+            view.SetUserId((string)input["userId"]);
+            view.SetUserName((string)input["userName"]);
+            view.SetLinked(linked);
+            view.EventButtonVisible = (bool)input["eventButton"];
+            view.SetActiveBroodmareSale((bool)input["broodmareSale"]);
+            view.HomeOfficeChara = (bool)input["officeChara"];
+            // Two frames pass before anything is read back.
+            Host.Step(2);
+        }
+
+        /// <summary>
         /// Waits for the load to end and its frame to close; the error it ended with, or null.
         /// </summary>
         public static string Await(UniRx.IObservable<Unit> load)
@@ -121,6 +152,22 @@
             return done ? error : "still loading";
         }
 
+        /// <summary>
+        /// Puts the values a visit names over those of the visit before it.
+        /// </summary>
+        private static void Change(JObject state, JObject visit)
+        {
+            foreach (var change in visit)
+            {
+                // Ignored, a misspelt name would print the old screen as if it were a result.
+                if (!VisitKeys.Contains(change.Key))
+                {
+                    throw new ArgumentException("A visit can't change \"" + change.Key + "\".");
+                }
+                state[change.Key] = change.Value;
+            }
+        }
+
         public static void Run(string[] args)
         {
             // Each case gets a reset stage and a new scene, so nothing one case sets carries into
@@ -130,33 +177,23 @@
                 Stage.Reset();
                 Stage.Print("== " + (string)input["case"]);
                 var s = Build();
-                // The phase name goes through Enum.Parse; a name that isn't a TutorialPhase throws
-                // and stops the run.
-                TutorialManager.Instance.Phase = (TutorialPhase)Enum.Parse(typeof(TutorialPhase), (string)input["tutorial"]);
-                // A JSON null passes null banners to Initialize, not an empty list.
-                var banners = input["banners"].Type == JTokenType.Null ? null : input["banners"].ToObject<List<BannerParam>>();
                 IHomeView view = s.View;
-                view.Initialize((int)input["mares"], (int)input["smallHorses"], banners, (bool)input["storyBadge"]);
-                view.SetUserId((string)input["userId"]);
-                view.SetUserName((string)input["userName"]);
-                view.SetLinked(new[] { new GameObject("Light"), s.HorseCamera });
-                view.EventButtonVisible = (bool)input["eventButton"];
-                view.SetActiveBroodmareSale((bool)input["broodmareSale"]);
-                view.HomeOfficeChara = (bool)input["officeChara"];
-                // Two frames pass before anything is read back.
-                Host.Step(2);
-
-                Stage.Print("stall buttons: mare " + (s.MareStall.interactable ? "on" : "off") + ", small horse " + (s.Stall.interactable ? "on" : "off"));
-                Stage.Print("banner area " + Shown(s.BannerArea) + ", content " + Shown(s.BannerContent) + ", template " + Shown(s.BannerTemplate) + " under " + s.BannerTemplate.transform.parent.name);
-                foreach (Transform banner in s.BannerContent.transform)
-                {
-                    Stage.Print("  " + banner.name + ": " + Sprite(banner.GetComponent<Image>()) + ", " + Shown(banner.gameObject));
-                }
-                Stage.Print("story badge \"" + s.StoryBadgeText.text + "\" " + Shown(s.StoryBadge));
-                Stage.Print("uid \"" + s.Uid.text + "\", name \"" + s.UserName.text + "\", farm name texture \"" + s.FarmName.Texture.name + "\"");
-                var link = s.HorseCamera.GetComponent<LinkedWithTransform>();
-                Stage.Print("HorseCamera follows " + link.Target.name + " at ratio " + link.Ratio);
-                Stage.Print("event button " + Shown(s.EventButton.gameObject) + ", broodmare sale " + Shown(s.BroodmareSale) + ", office character " + Shown(s.OfficeChara));
+                // Made once per case, so every visit links the same two objects.
+                var linked = new[] { new GameObject("Light"), s.HorseCamera };
+                Enter(s, input, linked);
+                Report(s);
+
+                // Visits change a copy; the loads below still read the case as it was written.
+                var state = (JObject)input.DeepClone();
+                int number = 1;
+                foreach (var visit in input["visits"] ?? new JArray())
+                {
+                    number++;
+                    Stage.Print("-- visit " + number);
+                    Change(state, (JObject)visit);
+                    Enter(s, state, linked);
+                    Report(s);
+                }
 
                 foreach (string path in input["stalls"])
                 {
@@ -180,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Prints what the scene shows after a visit, before any stall or season is loaded.
+        /// </summary>
+        private static void Report(Scene s)
+        {
+            Stage.Print("stall buttons: mare " + (s.MareStall.interactable ? "on" : "off") + ", small horse " + (s.Stall.interactable ? "on" : "off"));
+            Stage.Print("banner area " + Shown(s.BannerArea) + ", content " + Shown(s.BannerContent) + ", template " + Shown(s.BannerTemplate) + " under " + s.BannerTemplate.transform.parent.name);
+            foreach (Transform banner in s.BannerContent.transform)
+            {
+                Stage.Print("  " + banner.name + ": " + Sprite(banner.GetComponent<Image>()) + ", " + Shown(banner.gameObject));
+            }
+            Stage.Print("story badge \"" + s.StoryBadgeText.text + "\" " + Shown(s.StoryBadge));
+            Stage.Print("uid \"" + s.Uid.text + "\", name \"" + s.UserName.text + "\", farm name texture \"" + s.FarmName.Texture.name + "\"");
+            var link = s.HorseCamera.GetComponent<LinkedWithTransform>();
+            Stage.Print("HorseCamera follows " + link.Target.name + " at ratio " + link.Ratio);
+            Stage.Print("event button " + Shown(s.EventButton.gameObject) + ", broodmare sale " + Shown(s.BroodmareSale) + ", office character " + Shown(s.OfficeChara));
+        }
+
         public static string Shown(GameObject go)
         {
             // activeInHierarchy, so an object under a hidden parent prints as hidden even when it
